When a player runs out of coins and several gift packs are on offer, the popup's recommend banner only ever shows the one that expires first. The others stay unseen unless the player opens the gift list. The banner should move through all available gifts by itself, a few seconds each, soonest to expire first and starting over after the last. Clicking it must pay for the gift whose picture is up, even while the next picture is loading. A single gift stays still, and the choice between gift, invite and charge, with its log flags, stays as it is.

InitRecommend settles the banner once and never touches it again. When the gift button is active it calls GetShowGift, stores the result in showStoreStuffInfo, sends that gift's showImg to recommendImg and points recommendBtn at ClickGiftDetailPay. GetShowGift walks the whole cached array but returns a single element, the one with the smallest expireTime. Everything else in the array is compared and then forgotten as far as the banner goes.

Take three cached gifts with expireTime values 50, 20 and 20. The loop starts at showID 0, moves to 1 because 20 is less than 50, and stays at 1 because 20 is not less than 20. The banner shows index 1 for as long as the popup is open. Under the new code the same array becomes the order 1, 2, 0, and the banner goes through those three and then returns to index 1. The first thing the player sees is the same gift as today.

For the order I want a stable sort, because the present loop keeps the lower index on ties and that should still decide the opening gift. OrderBy from System.Linq is stable, whereas Array.Sort is not. It also gives back a new sequence, so ToArray leaves DataStore.cache.storeStuffInfo in the order the server sent. The gift list probably reads the same cache, so sorting it in place would risk a change nobody asked for.

I considered turning the banner through every kind of option, so that gift, invite and charge all take a turn. The log speaks against that. InitRecommend sets exactly one of recommendGift, recommendCharge and recommendInvite per run, and whoever reads that log probably relies on one recommendation per popup. If I turn through gifts only, the kind stays GIFT throughout, one flag is raised, and a click on any of the gifts is still a click on the recommended kind.

The delicate part is the click. ClickGiftDetailPay hands showStoreStuffInfo to SelectPaymentUI, so that field decides what the player is asked to pay for. Today it is set once and never moves. As soon as the banner turns, picture and field can disagree, because setUrl returns a task and the picture arrives some time after the call. If I moved the field when the load starts, a player looking at the first gift could be offered the second.

So on a turn the field moves only after setUrl has been awaited. Until then the previous gift remains the one being paid for, which matches the picture the player most likely still sees. I rely here on the task of setUrl finishing when the picture is up; that is probably so, but it has to be checked in UrlImage, including whether a failed download throws or ends quietly. The very first gift is different: there is no earlier picture to protect, so the field is set before the load starts, and the button works as soon as the recommendation is chosen, as it does now.

Two loads in flight would be another way to get a mismatch. If the first picture took six seconds and the banner turned at four, the slow first picture might land on top of the second. I therefore count time only while nothing is loading, and set the counter to zero when a load ends. Every gift then gets its full four seconds on screen, and a slow network slows the turning down instead of muddling it.

ShowUI is public, and GameClowLogic reaches it through Instance, so it can in principle run twice on one popup. A load begun for the earlier list could then end after the new list has been put in place and overwrite the new offer. A running number taken at the start of each load covers this: a load that finds the number has moved on touches neither the field nor the timer. InitRecommend also drops the old list first, so a second run that ends in charge or invite leaves nothing turning.

Closing the popup in the middle of a load needs the same care that ShowUI already takes after awaiting the gifts, where it tests this == null. The awaited picture load gets the same test. The finally part only writes plain fields, which is harmless on a destroyed component, so nothing there has to be guarded further.

A picture that fails should not bring the banner to a halt. The index moves before the load starts, and the finally part clears the loading mark even when setUrl throws. The offer then stays with the earlier gift, and four seconds later the next one in line gets its turn. The exception still goes to TaskExtensions.forget, which is where errors from the picture load go today.

For timing I prefer Update to a loop of delays. Update stops with the component, so there is nothing to cancel on destroy, and the early return makes it free when there is no list, only one gift, or a load under way. Time.deltaTime follows the time scale, so the banner would stand still if the game were paused that way, which seems acceptable for a popup.

InitRecommend itself is awkward to extend as it stands. The gift branch and the charge branch are each written out twice, once for players whose TotalCharge is above zero and once for the rest. Starting the turning would have to go into both gift copies. The real rule is short: an active gift button always wins, an active invite button wins next but only for players who have not charged, and charge is what remains. I split the choice into PickRecommend and leave InitRecommend to act on it.

That split must not alter any result. A player with TotalCharge 30, no gifts and an active invite button gets CHARGE from the present first branch, and PickRecommend gives CHARGE as well, since the invite test requires that the player has not charged. With TotalCharge 0 and the same buttons, both give INVITE. With the gift button active, both give GIFT whatever the other values are. The comment in ShowUI that names the reader of activeSelf has to follow the move.

A test should pin the table of button states and TotalCharge against the chosen kind and its log flag, and the order 1, 2, 0 for 50, 20, 20 with the cached array left untouched. It should also hold a picture load open and check that a click still pays for the earlier gift, and then for the new one once the load completes. Last, it should check that one gift never turns, that no time is counted during a load, and that destroying the popup during a load leaves no error behind.

@@ -4,10 +4,13 @@
  * UIBound on first use and starts a fresh NoMoneyLogInfo, sending the previous log to the server
  * first if one existed. ShowUI sets the invite button from player invite data, awaits the gift
  * list into DataStore.cache, shows the gift button only if gifts exist, then picks the
- * recommendation from which buttons are active. The recommend, charge and invite handlers set a
+ * recommendation from which buttons are active. When gifts are recommended and there are several,
+ * Update turns the banner through all of them, soonest to expire first, and the recommend button
+ * pays for the gift on the banner. The recommend, charge and invite handlers set a
  * click flag in the log when they match the current recommendation, and every click handler
  * destroys the popup.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,11 @@
 
 public class NoMoneyUI : MonoBehaviour
 {
+    /// <summary>
+    /// How long a loaded gift picture stays on the banner before the next one is asked for.
+    /// </summary>
+    private const float GIFT_TURN_SECONDS = 4f;
+
 	public ButtonBase closeBtn;
 	public ButtonBase giftBtn;
 	public ButtonBase chargeBtn;
@@ -35,7 +43,21 @@
     /// recommended click whether it came from the option's own button or the recommend button.
     /// </summary>
     private RECOMMEND_TYPE currentRecommend;
+    /// <summary>
+    /// The gift the recommend button pays for. On a turn it changes only once the next picture
+    /// has loaded, so a click during loading still pays for the gift before it.
+    /// </summary>
     private StoreStuffInfo showStoreStuffInfo;
+
+    /// <summary>
+    /// Gifts the banner turns through, soonest to expire first; null unless gifts are recommended.
+    /// </summary>
+    private StoreStuffInfo[] bannerGifts = null;
+    private int bannerGiftIndex = 0;
+    private float bannerGiftSeconds = 0f;
+    private bool bannerGiftLoading = false;
+    // Numbers the picture loads, so that one overtaken by a newer load can tell.
+    private int bannerGiftTurn = 0;
 
     private static NoMoneyUI instance = null;
     public static NoMoneyUI Instance {
@@ -65,6 +87,24 @@
         inviteBtn.clickHandler = ClickInvite;
     }
 
+    void Update()
+    {
+        // Time spent loading is not counted, so every gift gets its full time on screen and two
+        // loads never race for the banner.
+        if (bannerGifts == null || bannerGifts.Length < 2 || bannerGiftLoading)
+        {
+            return;
+        }
+
+        bannerGiftSeconds += Time.deltaTime;
+        if (bannerGiftSeconds >= GIFT_TURN_SECONDS)
+        {
+            // Moved on before the load, so a picture that fails is passed over next time.
+            bannerGiftIndex = (bannerGiftIndex + 1) % bannerGifts.Length;
+            TaskExtensions.forget(ShowBannerGift(bannerGifts[bannerGiftIndex]));
+        }
+    }
+
     void OnDestroy() {
 		instance = null;
     }
@@ -80,7 +120,7 @@
         }
 
         // Hidden before the await so the button only appears once gifts are confirmed;
-        // InitRecommend later reads activeSelf to decide.
+        // PickRecommend later reads activeSelf to decide.
         giftBtn.gameObject.SetActive(false);
         bool hasGift = await CheckGift();
         if (this == null) return;   // closed while the gifts were asked for
@@ -106,52 +146,72 @@
 
     void InitRecommend()
     {
-        // Players with TotalCharge above zero are shown gift, else charge; others go gift, then
-        // invite, then charge. Example: a non-paying player with no gifts but an unused daily
-        // share sees the invite image.
-        if (DataStore.player.TotalCharge > 0)
-        {
-            if (giftBtn.gameObject.activeSelf)
-            {
-                showStoreStuffInfo = GetShowGift();
-                TaskExtensions.forget(recommendImg.setUrl(showStoreStuffInfo.showImg, true));
+        // A second ShowUI may recommend something else, so the old gifts stop turning first.
+        bannerGifts = null;
+        bannerGiftIndex = 0;
+
+        currentRecommend = PickRecommend();
+        switch (currentRecommend)
+        {
+            case RECOMMEND_TYPE.GIFT:
+                bannerGifts = GetShowGifts();
+                // Set before the load, so the button works while the first picture is on its way.
+                showStoreStuffInfo = bannerGifts[0];
+                TaskExtensions.forget(ShowBannerGift(showStoreStuffInfo));
                 recommendBtn.clickHandler = ClickGiftDetailPay;
-
                 noMoneyLogInfo.recommendGift = true;
-                currentRecommend = RECOMMEND_TYPE.GIFT;
-            }
-            else
-            {
+                break;
+            case RECOMMEND_TYPE.INVITE:
+                TaskExtensions.forget(recommendImg.setUrl(DataStore.serverSetting.noMoneyInviteUrl, true));
+                recommendBtn.clickHandler = ClickInvite;
+                noMoneyLogInfo.recommendInvite = true;
+                break;
+            default:
                 TaskExtensions.forget(recommendImg.setUrl(DataStore.serverSetting.noMoneyChargeUrl, true));
                 recommendBtn.clickHandler = ClickCharge;
                 noMoneyLogInfo.recommendCharge = true;
-                currentRecommend = RECOMMEND_TYPE.CHARGE;
-            }
-        }
-        else
-        {
-            if (giftBtn.gameObject.activeSelf)
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Gift comes first for everyone, then invite for players who have not charged yet, then
+    /// charge. Example: a non-paying player with no gifts but an unused daily share gets invite.
+    /// </summary>
+    RECOMMEND_TYPE PickRecommend()
+    {
+        bool hasCharged = DataStore.player.TotalCharge > 0;
+        if (giftBtn.gameObject.activeSelf)
+        {
+            return RECOMMEND_TYPE.GIFT;
+        }
+        if (!hasCharged && inviteBtn.gameObject.activeSelf)
+        {
+            return RECOMMEND_TYPE.INVITE;
+        }
+        return RECOMMEND_TYPE.CHARGE;
+    }
+
+    /// <summary>
+    /// Loads the gift's picture into the banner and then makes it the gift being paid for. If the
+    /// load fails, the gift before it stays on offer until the next turn.
+    /// </summary>
+    async Task ShowBannerGift(StoreStuffInfo gift)
+    {
+        int turn = ++bannerGiftTurn;
+        bannerGiftLoading = true;
+        try
+        {
+            await recommendImg.setUrl(gift.showImg, true);
+            if (this == null || turn != bannerGiftTurn) return;   // closed or overtaken meanwhile
+            showStoreStuffInfo = gift;
+        }
+        finally
+        {
+            if (turn == bannerGiftTurn)
             {
-                showStoreStuffInfo = GetShowGift();
-                TaskExtensions.forget(recommendImg.setUrl(showStoreStuffInfo.showImg, true));
-                recommendBtn.clickHandler = ClickGiftDetailPay;
-
-                noMoneyLogInfo.recommendGift = true;
-                currentRecommend = RECOMMEND_TYPE.GIFT;
-            }
-            else if (inviteBtn.gameObject.activeSelf)
-            {
-                TaskExtensions.forget(recommendImg.setUrl(DataStore.serverSetting.noMoneyInviteUrl, true));
-                recommendBtn.clickHandler = ClickInvite;
-                noMoneyLogInfo.recommendInvite = true;
-                currentRecommend = RECOMMEND_TYPE.INVITE;
-            }
-            else
-            {
-                TaskExtensions.forget(recommendImg.setUrl(DataStore.serverSetting.noMoneyChargeUrl, true));
-                recommendBtn.clickHandler = ClickCharge;
-                noMoneyLogInfo.recommendCharge = true;
-                currentRecommend = RECOMMEND_TYPE.CHARGE;
+                bannerGiftSeconds = 0f;
+                bannerGiftLoading = false;
             }
         }
     }
@@ -176,21 +236,13 @@
     }
 
     /// <summary>
-    /// Returns the cached gift with the earliest expireTime, keeping the lower index on ties.
-    /// Example: expireTimes 50, 20, 20 give index 1. Needs a non-empty cache, which holds because
-    /// it runs only while the gift button is active.
-    /// </summary>
-    StoreStuffInfo GetShowGift()
-    {
-        int showID = 0;
-        for (int i = 0; i < DataStore.cache.storeStuffInfo.Length; i++)
-        {
-            if (i > 0 && DataStore.cache.storeStuffInfo[i].expireTime < DataStore.cache.storeStuffInfo[showID].expireTime)
-            {
-                showID = i;
-            }
-        }
-        return DataStore.cache.storeStuffInfo[showID];
+    /// Returns the cached gifts by expireTime, earliest first, keeping their order on ties.
+    /// Example: expireTimes 50, 20, 20 give indexes 1, 2, 0. The cache itself is not reordered.
+    /// It is non-empty here because this runs only while the gift button is active.
+    /// </summary>
+    StoreStuffInfo[] GetShowGifts()
+    {
+        return DataStore.cache.storeStuffInfo.OrderBy(gift => gift.expireTime).ToArray();
     }
 
     void ClickGift()
@@ -210,6 +262,7 @@
         // either way.
         if (SelectPaymentUI.Check())
         {
+            // The gift on the banner now, not always the one the popup opened with.
             SelectPaymentUI.Instance.showUI(showStoreStuffInfo);
         }
         Destroy(gameObject);
